RaycastMask looks up the native IsRaycastLocationValid method when the class is set up, but managed code has no way to call it. Anyone holding a mask can reach its image and its flag, yet cannot ask the one question the component exists to answer: does a given screen point, seen through a given camera, count as a valid raycast location? Please make that check callable from C# under its native name, returning the native answer. A missing camera must be accepted, and native exceptions should surface as they do for Start. Existing members must behave as before.

The static constructor resolves NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0 by token 100664787 and stores it in a private field. The opening comment describes the wrapper as an Image reference, a boolean flag and a native Start method, with no word about a raycast check. Since the handle is private, a caller holding a RaycastMask cannot use it, so the lookup is paid for and the result is out of reach.

That matters because the check is the purpose of the component. A caller could read m_image and m_enabled and try to work out the answer in managed code, but that would be a second copy of a rule that lives in the native method, and it could drift from it. I want the native method to stay the only authority, so the wrapper should forward the question and hand back the reply without adding an opinion of its own.

The handle's name gives the signature I need: public, a Boolean result, then a Vector2 and a Camera. I add a public method called IsRaycastLocationValid with those two parameters in that order. Keeping the native name makes the mapping obvious. The name also says Virtual and Final, which means no subclass can override this implementation, so invoking the stored handle directly is correct and a virtual method lookup on the object would gain nothing.

The arguments need more care than Start does, because Start has none to pass. The runtime takes an array of pointers with one slot per parameter, and the two kinds of parameter are handed over differently. For a Vector2 the slot holds the address of the value; for a Camera it holds the native object pointer itself. Passing the address of a variable that contains the camera pointer would add one level of indirection and make the native side treat stack memory as an object. A two-slot stackalloc array is enough, and it lives exactly as long as the call.

A null camera has to be allowed, since UI drawn as a screen overlay is normally tested without one. I therefore convert the camera with Il2CppObjectBaseToPtr, which gives zero for null, and not with the NotNull variant, which would reject it. The mask itself still goes through the NotNull variant, because an instance method without an instance makes no sense. What the native code then does with a missing camera is its own decision, and the wrapper should not guess at it.

The result is the other new element. il2cpp_runtime_invoke returns an object pointer, so a Boolean comes back boxed, and comparing that pointer with zero would say true for a boxed false as well. The value has to be read from the unboxed address. I put that in a small private helper, UnboxBoolean, so the public method reads as pack, invoke, check, return, and the pointer cast sits in one place with a comment explaining it.

Order matters here too. When the native method throws, there is no meaningful return value to unbox, so RaiseExceptionIfNecessary has to run before UnboxBoolean touches the pointer. This matches the way Start ends, with the exception check straight after its invocation, so a caller sees native failures in the same form from both methods.

Take the point (100, 200) and a null camera. Under the present lines, mask.IsRaycastLocationValid(new Vector2(100, 200), null) does not compile, because RaycastMask offers no such member. Under the new lines, slot 0 points at a Vector2 holding 100 and 200, and slot 1 is zero. If the native method answers false, the runtime returns a non-zero pointer to a boxed false, and the helper reads false from it. With a real camera only slot 1 differs: it carries that camera's native pointer.

Beyond the method and its helper, the rest is comments. The opening description should mention the raycast check and its boxed answer, or it would undersell the class. I also note on the handle why it can be invoked as it stands, and beside the token that the argument packing depends on the overload it selects: if that token ever pointed at a method with another signature, the two slots would be wrong without any compile error. The token and the lookup stay as they are.

A test needs a running game with the native assembly loaded, so it probably has to be an in-game check. It should pin one point the mask accepts and one it rejects, because the rejected point is what exposes a boxed false mistaken for true. It should also call once with a null camera to show that the wrapper itself does not refuse it, and once with a real camera to show that the second slot is passed properly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MonoBehaviour that holds an Image reference and a boolean flag and has a native
- * Start method. The static constructor resolves the class and caches its field and method handles.
- * Start invokes its handle directly, and the two properties read and write the native fields at
+ * Start method and a native raycast check. The static constructor resolves the class and caches its
+ * field and method handles. Start and IsRaycastLocationValid invoke their handles directly; the
+ * latter packs a screen point and a camera for the call and unboxes the Boolean that comes back.
+ * The two properties read and write the native fields at
  * their offsets. m_image follows the reference pattern with a write barrier, while m_enabled is a
  * plain value stored in the object's memory.
  */
@@ -23,6 +25,29 @@
             IL2CPP.il2cpp_runtime_invoke(RaycastMask.NativeMethodInfoPtr_Start_Private_Void_0,
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Asks the native mask whether a screen point is a valid raycast location. Any native
+        /// exception is rethrown before the result is read.
+        /// </summary>
+        /// <param name="screenPoint">The point to test, in screen coordinates.</param>
+        /// <param name="eventCamera">
+        /// The camera the point is seen through; null is passed on to the native method as zero.
+        /// </param>
+        /// <returns>The answer of the native method, unchanged.</returns>
+        public unsafe bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
+            // A value type is passed by the address of its data, a reference type by its object
+            // pointer.
+            void** args = stackalloc void*[2];
+            args[0] = &screenPoint;
+            args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(eventCamera);
+            IntPtr intPtr;
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(
+                RaycastMask.NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return RaycastMask.UnboxBoolean(boxed);
         }
 
         /// <summary>
@@ -89,12 +114,24 @@
         public RaycastMask(IntPtr pointer) : base(pointer) {
         }
 
+        /// <summary>
+        /// Reads the value inside a boxed native Boolean. The pointer to the box is non-zero for
+        /// false as well as true, so it says nothing about the value by itself.
+        /// </summary>
+        private static unsafe bool UnboxBoolean(IntPtr boxed) {
+            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
         private static readonly IntPtr NativeFieldInfoPtr_m_image;
 
         private static readonly IntPtr NativeFieldInfoPtr_m_enabled;
 
         private static readonly IntPtr NativeMethodInfoPtr_Start_Private_Void_0;
 
+        /// <summary>
+        /// The native method is final, so this handle is invoked as it stands, without a virtual
+        /// method lookup on the object.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0;
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -113,6 +150,8 @@
                 IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RaycastMask>.NativeClassPtr, "m_enabled");
             RaycastMask.NativeMethodInfoPtr_Start_Private_Void_0 =
                 IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RaycastMask>.NativeClassPtr, 100664786);
+            // IsRaycastLocationValid packs its arguments for exactly this signature: a Vector2
+            // followed by a Camera. The token must keep selecting that method.
             RaycastMask.NativeMethodInfoPtr_IsRaycastLocationValid_Public_Virtual_Final_New_Boolean_Vector2_Camera_0 =
                 IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RaycastMask>.NativeClassPtr, 100664787);
             RaycastMask.NativeMethodInfoPtr__ctor_Public_Void_0 =
